InvokeService puts the command name and the caller's values into one bundle, with the command under SERVICE_COMMAND. If the caller's dictionary also has a SERVICE_COMMAND entry, the key is added twice and the whole request is lost with a false return, even when the entry merely repeats the command being invoked. Such a harmless repeat should be accepted and the request sent with all its other values. An entry naming a different command must still be refused with false and nothing sent, and the logged error should state both commands. All other requests behave as before.

InvokeService builds a single bundle out of two sources. It first stores the command argument under the SERVICE_COMMAND key, then walks the caller's dictionary and adds every pair as it comes. Nothing in that walk looks at the key, so the one name the method has already used for itself gets no special treatment when it turns up again among the caller's values.

That matters because a bundle key can be added only once. AddItem in the Tizen application library is documented to throw an ArgumentException when the key already exists. The exception comes up before Send is reached, and the comment above the try says what follows: it is logged and becomes a false return. So one redundant entry costs the caller the entire request, including all the pairs that have nothing wrong with them.

Take the command "GetList" with the values SERVICE_COMMAND = "GetList" and page = "2". Under the present lines the first AddItem stores the command, the loop reaches the SERVICE_COMMAND pair, the second AddItem with that key throws, and the result is false with nothing sent. With the new behaviour the repeated pair is passed over, page is added, the bundle holds two items, and Send receives it. The caller gets true, provided Send itself does not throw.

The second example is the same command with SERVICE_COMMAND = "Stop" in the values. Today that is also false, by the same duplicate-key route. I want to keep the refusal, because the caller is asking for two different things at once. Picking the argument silently would run a command while hiding what is probably a mistake in the calling code, and picking the dictionary entry would make the command parameter meaningless. What changes here is only the logged error, which now comes from our own check and carries both command names instead of a general complaint about an existing key.

I could simply skip any pair with the reserved key and let the argument win every time. That is shorter, but it turns a request that fails today into one that succeeds with part of its input ignored. Separating the harmless repeat from the contradiction widens what is accepted by exactly the case where both sources agree, and there the resulting bundle is not open to interpretation.

Another route is to add the caller's pairs first and the command last, or to remove the key from the dictionary beforehand. The first only moves the collision to the other AddItem. The second modifies an object that belongs to the caller, which could be reused for the next request. Passing over the pair while filling the bundle leaves the dictionary untouched and keeps the command as the first item put in.

The key comparison has to happen on the enumerated key, and it has to be ordinal. Asking the dictionary for SERVICE_COMMAND would use whatever comparer the caller built it with, so a case-insensitive dictionary holding "service_command" would answer yes even though that is a different string. As an ordinary pair it goes to AddItem just as it does now. The values are compared ordinally as well, so "getlist" beside "GetList" counts as a contradiction and stays refused, since I have no grounds for assuming that the service ignores case.

The check belongs inside the work that the try already guards. A contradiction raises an ArgumentException, and the existing handling turns it into the false return that callers get for this input today. No new exception escapes from InvokeService, and the Send call sits after the filling step, so a bundle that is only partly filled when the contradiction is found never goes out. A null dictionary keeps its current outcome too: it still fails when the foreach starts, still after the command has been stored.

I move the filling into a private method and put the decision about a single pair into another. The nesting inside InvokeService is already deep, and two more conditions in the loop would bury the rule I am trying to make visible. The key itself becomes a private constant, because it is now needed in the place that stores the command and in the place that recognises a repeat, and those two must never drift apart. Its text stays SERVICE_COMMAND, so what the receiving side reads is unchanged.

The debug line for each pair stays ahead of the check. A repeated entry therefore still shows in the debug output with its key and value, as it does now before the failure, and anyone reading the log can see that the caller supplied it. The comments need care as well: the one about exceptions should mention the contradiction next to the null dictionary, and the example of one pair giving two items holds only for an ordinary pair. The class comment and a summary on InvokeService should state the rule, since a caller filling the dictionary has no other hint that this key is taken.

A test should pin down four inputs. An ordinary pair gives a bundle of two items and a call to Send. A repeat of the command next to another pair gives the same two items, with the command stored once. A contradicting entry gives false and no call to Send, wherever the entry stands in the dictionary. A key differing only in case is kept as its own item. It is also worth asserting that the caller's dictionary holds the same entries afterwards.

The remaining risk is small. Only a request that today ends in the duplicate-key failure can take a different path, and of those only the ones whose entry equals the command now go through. Some caller might probably rely on the false return for such a repeat, but it would have to treat a consistent request as an error on purpose, which I consider unlikely. True keeps its modest meaning: Send returned without throwing, and no reply is implied.

@@ -2,7 +2,9 @@
  * Connects the CoBA BPI extension interface to this view database's singletons. Menu, page-load
  * and selection requests go out by command name through ImplViewDB.SendWithUID. Service readiness
  * checks, service invocations and full updates go to IPCProxy, and callback handlers are handed to
- * CallbackManager. Every override runs its work inside a CheckTime using block, so that object is
+ * CallbackManager. A service invocation carries its command name and the caller's values in one
+ * bundle, so the key of the command name is reserved: a value under that key may repeat the command
+ * but not contradict it. Every override runs its work inside a CheckTime using block, so that object is
  * disposed when the call returns or throws.
  */
 using Tizen.TV.Service.CoBA.BPI;
@@ -14,6 +16,10 @@
 {
     public class BPIBaseExt : BPIBaseExtension
     {
+        // Bundle key that carries the command name of a service request. The receiving side reads
+        // it, so the text must stay as it is.
+        private const string ServiceCommandKey = "SERVICE_COMMAND";
+
         /// <summary>
         /// Logs the call and returns a new instance each time; nothing here caches it.
         /// </summary>
@@ -52,6 +58,12 @@
             }
         }
 
+        /// <summary>
+        /// Sends a command and its values to the service as one request. The values may contain a
+        /// SERVICE_COMMAND entry only if it equals the command; the entry is then redundant and the
+        /// request goes out normally. An entry that names another command makes the request
+        /// ambiguous, so nothing is sent and the result is false.
+        /// </summary>
         public override bool InvokeService(string command, System.Collections.Generic.Dictionary<string, string> values)
         {
             using (CheckTime c_time = new CheckTime("InvokeService", "InvokeService"))
@@ -60,19 +72,11 @@
                 {
                     // Any exception while building or sending the bundle is logged and becomes a
                     // false return instead of propagating. This includes a null values dictionary,
-                    // which fails in the foreach.
+                    // which fails in the foreach of FillRequest, and a pair that contradicts the
+                    // command. Send is not reached in either case.
                     try
                     {
-                        // The command name travels in the same bundle as the caller's pairs, under
-                        // the SERVICE_COMMAND key. For example, a command with one pair gives a
-                        // bundle of two items.
-                        bundle.AddItem("SERVICE_COMMAND", command);
-
-                        foreach (System.Collections.Generic.KeyValuePair<string, string> kvp in values)
-                        {
-                            FSLogger.DebugC("InvokeService values: %s1, %s2", kvp.Key, kvp.Value);
-                            bundle.AddItem(kvp.Key, kvp.Value);
-                        }
+                        FillRequest(bundle, command, values);
 
                         Singleton<IPCProxy>.GetInstance().Send("InvokeService", bundle);
                         // True only means Send returned without throwing. It does not mean any
@@ -119,6 +123,49 @@
             }
         }
 
+        /// <summary>
+        /// Puts the command name and the caller's pairs into one bundle, the command name first.
+        /// For example, a command with one ordinary pair gives a bundle of two items.
+        /// </summary>
+        private static void FillRequest(Applications.Bundle bundle, string command, System.Collections.Generic.Dictionary<string, string> values)
+        {
+            bundle.AddItem(ServiceCommandKey, command);
+
+            foreach (System.Collections.Generic.KeyValuePair<string, string> kvp in values)
+            {
+                FSLogger.DebugC("InvokeService values: %s1, %s2", kvp.Key, kvp.Value);
+
+                // The bundle already holds the command, and adding its key again would throw.
+                if (RepeatsCommand(command, kvp.Key, kvp.Value))
+                {
+                    continue;
+                }
+
+                bundle.AddItem(kvp.Key, kvp.Value);
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the pair only repeats the command, and false if it is an ordinary pair.
+        /// Throws an ArgumentException if the pair names a different command.
+        /// </summary>
+        private static bool RepeatsCommand(string command, string key, string value)
+        {
+            // Ordinal, so a key that differs only in case stays an ordinary pair.
+            if (!string.Equals(key, ServiceCommandKey, System.StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            if (!string.Equals(value, command, System.StringComparison.Ordinal))
+            {
+                throw new System.ArgumentException(
+                    "InvokeService command '" + command + "' conflicts with " + ServiceCommandKey + " value '" + value + "'");
+            }
+
+            return true;
+        }
+
     }
 
 }
